Every alarm today runs with the same hysteresis of 0.01 and the same on-delay of 5 seconds, and neither can be changed from code or restored from saved settings. A noisy signal needs a wider dead band, and a slow one needs longer after engine start. Let each alarm carry its own hysteresis and on-delay, given at construction or changed later, with bound views notified and saved values restored on load. Refuse a hysteresis outside 0 to 0.5 and a negative delay. Alarms that specify neither must behave exactly as now.

Hysteresis and OnDelaySec are getter-only properties that return literals, 0.01f and 5. The comment above them says so outright: with no setter they cannot be changed from code or restored by deserialization. Every alarm in the program therefore shares one dead band and one start-up delay, whatever it measures.

That matters because both numbers feed the alarm logic directly. Alarm multiplies Hysteresis by the distance between the two setpoints to get the margin a value must recover by before an alarm clears, and it adds OnDelaySpan to the engine start time to decide how long the engine-dependent alarms stay locked. A jittery pressure reading and a slow temperature reading want different values for each, and today the only way to serve one of them is to alter the literal for all.

Take setpoints of 0 and 100. At 0.01 the margin is 1, so a min alarm raised below 0 clears at 1 and a max alarm raised above 100 clears at 99. A signal that swings by two or three units around 100 keeps raising and clearing the alarm. With the hysteresis set to 0.05 the margin becomes 5 and the max alarm clears only at 95, which rides out that swing. Under the present lines the second case cannot be expressed at all.

The delay works the same way. With an engine start at 12:00:00 and 5 seconds, the lock ends at 12:00:05. An alarm given 20 seconds gets an OnDelaySpan of 00:00:20 and stays locked until 12:00:20. OnDelaySpan is already computed from OnDelaySec on each read, so it needs no work of its own to follow the new value, and it stays out of the JSON.

I want the two values to be ordinary properties with backing fields that raise PropertyChanged when they really change, because that is how this class already treats its setpoints and enable flags. Plain auto-properties would be shorter, but then a view bound to the delay would go stale, and these are tuning values of the same nature as the setpoints. OnDelaySec also has to announce OnDelaySpan, since the span changes whenever the seconds do and a binding on it would otherwise never hear about it.

I also take both values as optional constructor parameters at the end of the list, after isSettable. Alarm definitions already pass their name, codes and settable flag there, so the tuning belongs in the same place. Existing calls keep compiling and get 0.01 and 5, because the defaults are the same numbers, now held in named constants so that the backing fields and the constructor cannot drift apart.

The parameter names matter more than they seem to. System.Text.Json matches constructor parameters to properties by name, ignoring case, and needs every parameter to have a matching property. Naming them hysteresis and onDelaySec satisfies that, and the types agree as well. When a saved file lacks one of the values, the serializer uses the parameter's default, so such a file still loads with today's numbers.

The saved format keeps its shape. By default the serializer writes getter-only properties too, so existing files probably already hold a Hysteresis of 0.01 and an OnDelaySec of 5, which are ignored on load today. From now on they are honoured, and for files the program wrote itself the outcome is the same. One consequence deserves attention: if someone later gives an alarm a longer delay in code, an older saved file with 5 in it will probably win when it is loaded. That is how a restored setting ought to behave, but whoever tunes the definitions should know it.

Once the values are free they can also be wrong, so the setters have to refuse nonsense. A negative hysteresis would let an alarm clear while the value is still beyond its setpoint. The upper limit follows from the arithmetic: the min alarm clears at min plus the margin and the max alarm at max minus it. At 0.5 both thresholds meet in the middle, 50 in my example. At 0.6 the min alarm needs 60 or more and the max alarm 40 or less, so no single reading clears both. Zero stays allowed and simply means no dead band.

For the delay I refuse only negatives, which would place the end of the lock before the engine start and have no meaning beyond that of zero. I set no upper limit, because a sensible maximum depends on the machine and this class has no basis for choosing one. The hysteresis check is phrased as a negated range test so that NaN fails it too; a NaN margin would make every clearing comparison false and leave an alarm latched.

I considered clamping instead of throwing. Clamping would silently turn a mistyped 5, meant as five percent, into 0.5, and for an alarm I prefer a loud failure. The price is that a settings file edited by hand to an out-of-range value, harmless while the field was ignored, now makes loading fail. Alarm also subscribes to PropertyChanged, so its handler will receive the new property names; it probably just re-evaluates or ignores them, but that should be checked.

Tests should pin that an alarm built without the new arguments reports 0.01, 5 and 00:00:05; that 0, 0.5 and a delay of 0 are accepted while -0.01, 0.51, NaN and -1 throw and leave the old value in place; that setting the delay to 20 raises events for both OnDelaySec and OnDelaySpan, and setting it to 20 again raises none; and that a JSON round trip keeps 0.05 and 20, while JSON lacking both fields yields the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of one alarm: min and max setpoints with on/off flags, the error codes
- * reported for min, max and timeout alarms, and fixed hysteresis and on-delay values. Setpoint and
- * enable changes raise PropertyChanged so bound views update. The name, error codes, IsSettable
- * and engine-running flags are plain properties that raise nothing.
+ * reported for min, max and timeout alarms, and the hysteresis and on-delay, which have defaults
+ * but can be set per alarm. Setpoint, enable, hysteresis and on-delay changes raise PropertyChanged
+ * so bound views update. The name, error codes, IsSettable and engine-running flags are plain
+ * properties that raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
         private bool _minAlarmEnabled;
         private float _minAlarmSetpoint;
         private bool _maxAlarmEnabled;
+
+        /// <summary>
+        /// Used by alarms that specify no values of their own. Hysteresis is a fraction of the
+        /// distance between the min and max setpoints.
+        /// </summary>
+        public const float DefaultHysteresis = 0.01f;
+        public const int DefaultOnDelaySec = 5;
+
+        /// <summary>
+        /// With more than half the distance between the setpoints, no single value could clear both
+        /// the min and the max alarm.
+        /// </summary>
+        public const float MaxHysteresis = 0.5f;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -74,12 +88,45 @@
                 OnPropertyChanged(nameof(MaxAlarmSetpoint));
             }
         }
+        private float _hysteresis = DefaultHysteresis;
         /// <summary>
-        /// Hysteresis and on-delay are fixed; with no setter they cannot be changed from code or
-        /// restored by deserialization.
+        /// Fraction of the setpoint distance by which a value must recover before an alarm clears.
+        /// Allowed range is 0 (no dead band) to MaxHysteresis.
         /// </summary>
-        public float Hysteresis { get => 0.01f; }
-        public int OnDelaySec { get => 5; }
+        public float Hysteresis
+        {
+            get => _hysteresis;
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= MaxHysteresis))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Hysteresis must be between 0 and {MaxHysteresis}.");
+                if (value == _hysteresis)
+                    return;
+                _hysteresis = value;
+                OnPropertyChanged(nameof(Hysteresis));
+            }
+        }
+        private int _onDelaySec = DefaultOnDelaySec;
+        /// <summary>
+        /// Seconds after engine start during which engine-dependent alarms stay locked. Must not be
+        /// negative; 0 means no delay.
+        /// </summary>
+        public int OnDelaySec
+        {
+            get => _onDelaySec;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "On-delay must not be negative.");
+                if (value == _onDelaySec)
+                    return;
+                _onDelaySec = value;
+                OnPropertyChanged(nameof(OnDelaySec));
+                // The span is derived from the seconds, so it has changed too.
+                OnPropertyChanged(nameof(OnDelaySpan));
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON because it is derived from OnDelaySec, e.g. 5 seconds gives 00:00:05.
@@ -93,15 +140,19 @@
 
         /// <summary>
         /// The timeout error code defaults to an empty string, so an alarm built without one has no
-        /// timeout code.
+        /// timeout code. Hysteresis and on-delay fall back to their defaults in the same way. The
+        /// JSON serializer matches parameters to properties by name, so the names must stay in step.
         /// </summary>
-        public AlarmSettings(string name, string minAlarmErrorCode, string maxAlarmErrorCode, string timeoutAlarmErrorCode = "", bool isSettable = true)
+        public AlarmSettings(string name, string minAlarmErrorCode, string maxAlarmErrorCode, string timeoutAlarmErrorCode = "", bool isSettable = true,
+            float hysteresis = DefaultHysteresis, int onDelaySec = DefaultOnDelaySec)
         {
             Name = name;
             MinAlarmErrorCode = minAlarmErrorCode;
             MaxAlarmErrorCode = maxAlarmErrorCode;
             TimeoutAlarmErrorCode = timeoutAlarmErrorCode;
             IsSettable = isSettable;
+            Hysteresis = hysteresis;
+            OnDelaySec = onDelaySec;
         }
 
         private void OnPropertyChanged(string propertyName)
